The cash deposit confirmation prompt can show something other than what is sent to the broker. A typed amount with a fraction is shown rounded but sent with the fraction, so 0.4 even passes the amount check and is confirmed as 0. A reference made only of ^ and ~ passes the check and goes out empty, and any other reference is shown before those characters are dropped. The client should confirm exactly what is sent: a whole amount, rounded to nearest, and a cleaned reference without surrounding spaces. Amounts that round to zero and references left empty should be refused with the existing messages.

The form reads its two free inputs several times, and each reading treats them differently. The amount is compared with zero as it stands, printed in the prompt with the N0 format, and then converted to a double from the raw numAmount.Value. The reference is checked after Trim, printed exactly as typed, and sent with every ^ and ~ removed but without trimming. Nothing ties the three readings together, so the text the client agrees to is not necessarily the data in the request.

For the amount, the cause is that a NumericUpDown does not round what is typed. Its decimal places setting governs only how the value is displayed; Value keeps the fraction. The comment beside SetAmount relies on whole-number steps, but those only describe the arrow buttons, not the keyboard. If the user types 1500.5, in a culture with a point as separator, the prompt says 1,501 and SetAmount receives 1500.5. If the user types 0.4, the test for zero or less lets it through, the prompt says 0, and 0.4 is sent. The comment claiming that 0 is the only value rejected there is right, and that is precisely the gap.

For the reference, the order of the steps is the problem. The emptiness check runs on the trimmed text, while the characters are stripped only when the field is filled. A reference of "^~" is therefore not empty at the check, appears in the prompt as "^~", and is sent as an empty string. A reference of " AB^12~ " is shown in full and sent as " AB12 ", which is the example the present comment gives. The client has no way of seeing that the broker gets something else.

I want one reading of each input that serves the check, the prompt and the request. Two small private methods do that: GetAmount returns the whole amount, and GetRefNo returns the cleaned reference. SendCashDepositConfirmRequest takes each result once into a local, and everything after that uses the local. Repeating the rounding and replacing at each use would work today, but it is the same arrangement that let the three readings drift apart.

The alternative for the amount is to show the fraction in the prompt and keep sending it. I decide against that because the code treats the amount as whole already: the prompt prints no decimals, and the comment at SetAmount counts on whole numbers. I round with MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even neighbour and would turn 1500.5 into 1500, whereas the N0 format shows 1,501. With this mode the amount sent is the one the client already sees. The label under the amount goes through GetAmount too, so the Money text describes that same figure.

For the reference, the trim has to come after the replacements. With "^ AB12 ~", trimming first leaves the inner spaces behind once the outer characters go, and "^ ~" would end as a single space. Removing first and trimming last gives "AB12" and an empty string. Spaces inside the reference stay as typed. Losing the outer spaces is a small change in what is sent, but the check already ignores them, and they carry no meaning in a transfer reference.

With the new lines, 1500.5 is prompted as 1,501 and sent as 1501, while 0.4 becomes 0 and stops at "Invalid amount". An amount of 0.5 becomes 1 and is accepted, which agrees with how N0 shows it. The reference "^~" stops at "Please input the transfer reference", and " AB^12~ " is both shown and sent as "AB12". A whole amount with a plain reference gives the same prompt and the same field values as now, and the order of the checks does not move. The conversion to double stays exact, because the value is whole and bounded by the Maximum the comment names.

A test should pin the agreement between prompt and request rather than the helpers alone: 0.4, 0.5 and 1500.5 for the amount, then "^~", "^ ~" and " AB^12~ " for the reference, plus one ordinary pair such as 1500 and "AB12" that must come through untouched. FrmMain refers to this form only by its type, and the constructor keeps its signature, so opening it is unaffected. Several comments near these lines describe the old behaviour, and they have to change with it.

@@ -73,8 +73,27 @@
         private void numAmount_ValueChanged(object sender, EventArgs e)
         {
             // The label is rebuilt from Money on every change of the amount, so it always matches
-            // the current value.
-            lblAmountText.Text = new Money(numAmount.Value).ToString();
+            // the amount that would be sent.
+            lblAmountText.Text = new Money(GetAmount()).ToString();
+        }
+
+        /// <summary>
+        /// The amount as it is checked, shown in the prompt and sent. The control displays no
+        /// decimals but keeps a typed fraction in Value, so the fraction is rounded away here.
+        /// Halves go up, as in the N0 format; for example, 1500.5 gives 1501.
+        /// </summary>
+        private decimal GetAmount()
+        {
+            return Math.Round(numAmount.Value, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The reference as it is checked, shown in the prompt and sent. Every ^ and ~ is removed
+        /// before the trim, so spaces next to them go too; for example, " AB^12~ " gives "AB12".
+        /// </summary>
+        private string GetRefNo()
+        {
+            return txtRefNo.Text.Replace("^", "").Replace("~", "").Trim();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -101,15 +120,17 @@
                 MessageBox.Show("Invalid Bank", "Invalid");
                 return false;
             }
-            // The designer sets no Minimum, so this check rejects 0, the only non-positive value
-            // the control can hold.
-            if (numAmount.Value <= 0)
+            // The designer sets no Minimum, so the control holds nothing below 0. This check
+            // rejects 0 and any fraction that rounds to it.
+            decimal amount = GetAmount();
+            if (amount <= 0)
             {
                 MessageBox.Show("Invalid amount", "Invalid");
                 return false;
             }
-            // A reference of only spaces is rejected, yet the text that is sent is not trimmed.
-            if (txtRefNo.Text.Trim() == "")
+            // A reference with nothing left to send, such as only spaces, ^ or ~, is rejected.
+            string refNo = GetRefNo();
+            if (refNo == "")
             {
                 MessageBox.Show("Please input the transfer reference", "Invalid");
                 return false;
@@ -118,8 +139,8 @@
             string msg = "Cash Deposit Confirmation : " + Environment.NewLine + Environment.NewLine;
             msg += "ClientAcc \t : " + cboClientAcc.Text + Environment.NewLine;
             msg += "Bank \t\t : " + cboBank.Text + Environment.NewLine;
-            msg += "Amount \t : " + numAmount.Value.ToString("N0") + Environment.NewLine;
-            msg += "Reference \t : " + txtRefNo.Text + Environment.NewLine;
+            msg += "Amount \t : " + amount.ToString("N0") + Environment.NewLine;
+            msg += "Reference \t : " + refNo + Environment.NewLine;
             // The prompt shows the date as dd-MM-yyyy, while the request carries it as yyyyMMdd.
             msg += "Date \t\t : " + dateTransfer.Value.ToString("dd-MM-yyyy");
             if (MessageBox.Show(msg, "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2) != DialogResult.OK)
@@ -136,13 +157,12 @@
             // AccountID comes from the chosen account.
             field.SetClientID(UserData.Instance.GetUserID());
             field.SetAccountID(cboClientAcc.SelectedValue.ToString());
-            // The decimal value becomes a double. The control's Maximum of 100000000000 and its
-            // whole-number steps keep it within exact double range.
-            field.SetAmount(Convert.ToDouble(numAmount.Value));
+            // The decimal value becomes a double. The control's Maximum of 100000000000 and the
+            // rounding to a whole number keep it within exact double range.
+            field.SetAmount(Convert.ToDouble(amount));
             field.SetBankInfo(cboBank.SelectedValue.ToString());
-            // Every ^ and ~ is removed and nothing else is changed; for example, " AB^12~ " is
-            // sent as " AB12 ".
-            field.SetRefNo(txtRefNo.Text.Replace("^", "").Replace("~", ""));
+            // The same cleaned text that the prompt showed.
+            field.SetRefNo(refNo);
             field.SetExecuteDate(dateTransfer.Value.ToString("yyyyMMdd"));
             req.SetFieldData(field);
             TransactionConnection.Instance.WriteSocketData(req.MsgToString());
